When the processing queue is full, QueueData throws the new item away, and the only sign is a trace warning. Producers that cannot afford losses have no way to wait for room, and those that care only about fresh data cannot give up the oldest item instead. Let whoever creates a queue choose between these behaviours, with today's as the default. Code must also be able to learn which items were discarded and how many. A waiting producer must never hang once processing stops or when no worker is running. Simultaneous producers must not push the queue past its capacity.

QueueData has a single answer to a full queue. It compares DataQueue.Count with _DataQueueCapacity, and if the count is not below the capacity it writes ": enqueue is not allowed" to the trace and returns. The method is void and raises nothing on that path, so the producer carries on as if the item had been accepted. For a stream of readings that may be tolerable. For commands or records that each matter, it is silent data loss.

The class already holds half of a better answer. _QueueWaitHandler is documented as the signal that there is free space in the queue, and UnqueueData sets it whenever the count is below capacity. But QueueData, the one method that ought to wait on it, never does. The signal is produced and then ignored, so I read back-pressure as something that was intended and not finished.

There is a second weakness in the same method. The capacity check happens under one lock and the enqueue under another. With a capacity of 1 and an empty queue, two producers can both see a count of 0, both decide to enqueue, and leave 2 items in a queue that should hold 1. Any policy about a full queue rests on "full" meaning something exact, so the decision and the enqueue have to happen under one lock.

I want three behaviours: drop the new item, drop the oldest one, or wait for a place. They go into an enum, ProcessingQueueOverflowMode, chosen in a new four-argument constructor. The existing three-argument constructor delegates to it with DropNewest, so code that builds a queue today keeps today's policy. I prefer a constructor argument to a public setter, because switching the mode while producers are already waiting would raise questions that nobody needs answered.

For the waiting itself I could start using _QueueWaitHandler, but an auto-reset event suits this poorly. The producer would have to leave the lock, wait on the event, take the lock again and recheck. An auto-reset event also remembers only one signal, so two places freed in quick succession could wake just one of two waiting producers. Monitor.Wait and Monitor.Pulse on DataProcessingLocker keep the check, the wait and the enqueue inside one critical section. The event then has no purpose, and its field gives way to a flag.

That flag, _IsSpaceWaitAllowed, answers the question of when waiting makes sense, which is only while a worker exists that will free places. DoWork turns it on before the thread is created. Stop turns it off and wakes all waiters, and so does ProcessingWorker_RunWorkerCompleted, which covers a loop that ends for some other reason. Without this, a producer that fills the queue before DoWork, perhaps on the very thread that is about to call DoWork, would hang for good.

In the completion method the order matters. _BWCompletedWaitHandler.Set releases Stop, after which another DoWork may start a new worker and allow waiting again. If the old worker cleared the flag after that Set, it could switch waiting off for its successor. So EndSpaceWaiting has to run before the handle is set.

A producer released by Stop rechecks the count. If there is room, its item goes in. If the queue is still full, the item is discarded and reported like any other overflow. I considered letting producers keep waiting while the worker drains the queue, but a steady stream of them could then prolong Stop. The worker could also see an empty queue and finish just before a woken producer adds its item. Ending the wait at once is easier to reason about, and the loss is at least visible.

The worker thread is a special case. An OnProcessData handler may queue follow-up work into the same queue, and if it waited for a place there, it would be waiting for itself. WaitForSpace therefore returns immediately when the current thread is WorkingThread, and a full queue then refuses the item. That is documented on the enum member, since it is the one case where the waiting mode discards something during normal running.

Discarded items need to be observable in every mode. OnDataDropped passes the item itself, on the thread that called QueueData, and DroppedCount keeps the total under the lock. I leave QueueData returning void: a bool would break any code that assigns the method to an Action of the entity type, and it could not say which older item had been evicted. Items removed by ClearQueue are not counted, because somebody asked for that removal.

Take a capacity of 2 with a slow handler busy on A, while B and C sit in the queue, and let a producer queue D. Under the present lines the count is 2, the comparison 2 < 2 is false, the warning is traced and D is gone. With DropNewest the outcome for D is the same, but DroppedCount becomes 1 and OnDataDropped receives D. With DropOldest, B is taken out and reported, the queue holds C and D, and OnDataQueued gets 2. With Wait, the producer sleeps until the worker takes B, then D goes in behind C and nothing is lost.

UnqueueData pulses a single waiter, because one dequeue frees one place and all waiters want the same thing. If a newly arriving producer takes that place first, the woken one sees a full queue and waits again, which is why the check is a loop. It also means the order among several waiting producers is not guaranteed, although each producer's own items stay in order because it is blocked in the meantime. ClearQueue frees every place at once, so it has to use PulseAll.

The notifications after the lock keep their shape. ProcessingWaitHandle is set first, so the worker learns about the item even if a subscriber throws. An evicted item is reported next, and OnDataQueued follows with the count taken at the enqueue. The refusal path keeps its warning text, and eviction gets a separate one, since the newly queued item was in fact accepted there.

Tests should pin down each mode with a handler blocked on its first item: which items reach OnProcessData, which reach OnDataDropped, and the value of DroppedCount. Further cases should check that a waiting producer returns after a dequeue, after ClearQueue and after Stop, and that a full queue with no worker refuses at once even in the waiting mode. A handler that queues into its own full queue must not hang. Finally, many producers on a small queue should never see OnDataQueued report a count above the capacity.

@@ -8,6 +8,29 @@
 namespace PortClientShared
 {
     /// <summary>
+    /// What ProcessingQueue does with an item that arrives while the queue is full.
+    /// </summary>
+    public enum ProcessingQueueOverflowMode
+    {
+        /// <summary>
+        /// The arriving item is discarded and the caller is not blocked.
+        /// </summary>
+        DropNewest,
+
+        /// <summary>
+        /// The item that has been queued longest is discarded to make room for the arriving one.
+        /// </summary>
+        DropOldest,
+
+        /// <summary>
+        /// The caller is blocked until a place is free. Nobody waits when no worker is running, when
+        /// the queue is being stopped, or on the worker thread itself: a full queue then discards
+        /// the arriving item.
+        /// </summary>
+        Wait
+    }
+
+    /// <summary>
     /// Bounded queue served by one worker thread, which hands each item to OnProcessData in FIFO
     /// order. Events raised by the loop run on that worker thread.
     /// </summary>
@@ -49,6 +72,23 @@
         public event Action OnDataQueueFree;
 
         /// <summary>
+        /// Raised for every item discarded because the queue was full, on the thread that called
+        /// QueueData.
+        /// </summary>
+        public event Action<TEntity> OnDataDropped;
+
+        /// <summary>
+        /// What QueueData does when the queue is full.
+        /// </summary>
+        public ProcessingQueueOverflowMode OverflowMode { get; private set; }
+
+        /// <summary>
+        /// Number of items discarded because the queue was full. Items removed by ClearQueue are
+        /// not counted.
+        /// </summary>
+        public int DroppedCount { get; private set; }
+
+        /// <summary>
         /// Выполняет проверку реальной очистки очереди обработанных данных.
         /// По сути вспомогательный метод для OnDataQueueFree.
         /// </summary>
@@ -95,9 +135,10 @@
         volatile bool _IsThreadShouldBeStopped;
 
         /// <summary>
-        /// Waithandle, сигнализирующий о наличии свободного места в очереди
-        /// </summary>
-        EventWaitHandle _QueueWaitHandler = new AutoResetEvent(true);
+        /// True while a worker is there to free places, so that QueueData may wait for one. Guarded
+        /// by DataProcessingLocker, which is also pulsed when a place becomes free.
+        /// </summary>
+        bool _IsSpaceWaitAllowed;
 
         private Queue<TEntity> DataQueue = new Queue<TEntity>();
 
@@ -111,7 +152,15 @@
         /// Конструктор
         /// </summary>
         public ProcessingQueue(int queueCapacity, ThreadPriority queueLoopPriority, string queueName)
-        {
+            : this(queueCapacity, queueLoopPriority, queueName, ProcessingQueueOverflowMode.DropNewest)
+        { }
+
+        /// <summary>
+        /// Конструктор с выбором поведения при заполненной очереди
+        /// </summary>
+        public ProcessingQueue(int queueCapacity, ThreadPriority queueLoopPriority, string queueName, ProcessingQueueOverflowMode overflowMode)
+        {
+            OverflowMode = overflowMode;
             _QueueName = queueName;
             _QueueLoopPriority = queueLoopPriority;
             // A capacity of zero or less means no practical limit. For example, 0 becomes
@@ -134,6 +183,10 @@
             if (WorkingThread == null)
             {
                 _IsThreadShouldBeStopped = false;
+                lock (DataProcessingLocker)
+                {
+                    _IsSpaceWaitAllowed = true;
+                }
                 _BWCompletedWaitHandler.Reset();
                 WorkingThread = new Thread(DataProcessingLoop);
                 WorkingThread.Start();
@@ -151,6 +204,8 @@
             {
                 // Устанавливаем длаг, указывающий на необходимость остановки процесса.
                 _IsThreadShouldBeStopped = true;
+                // Producers blocked on a full queue must not outlive the worker.
+                EndSpaceWaiting();
                 // Активируем, если необходимо WaitHandle для выхода из ожидания появления новых данных
                 ProcessingWaitHandle.Set();
                 // Ждем сигнала об завершении процесса
@@ -166,6 +221,8 @@
         /// </summary>
         private void ProcessingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Must come before the handle is set: after that a new DoWork may allow waiting again.
+            EndSpaceWaiting();
             _BWCompletedWaitHandler.Set();
             System.Diagnostics.Trace.WriteLine(string.Format("{0}: max processing queue load was {1} entities",_QueueName,MaxLoad));
             IsStarted = false;
@@ -223,6 +280,46 @@
         }
 
         /// <summary>
+        /// Reports an item discarded because the queue was full.
+        /// </summary>
+        private void RiseOnDataDropped(TEntity data)
+        {
+            if (OnDataDropped != null)
+            {
+                OnDataDropped(data);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the queue has a free place or waiting is no longer allowed. The caller must
+        /// hold DataProcessingLocker and check the count again afterwards.
+        /// </summary>
+        private void WaitForSpace()
+        {
+            // Only the worker frees places, so it would wait for itself forever.
+            if (Thread.CurrentThread == WorkingThread)
+            {
+                return;
+            }
+            while (DataQueue.Count >= _DataQueueCapacity && _IsSpaceWaitAllowed)
+            {
+                Monitor.Wait(DataProcessingLocker);
+            }
+        }
+
+        /// <summary>
+        /// Forbids waiting for a free place and releases the producers that already wait.
+        /// </summary>
+        private void EndSpaceWaiting()
+        {
+            lock (DataProcessingLocker)
+            {
+                _IsSpaceWaitAllowed = false;
+                Monitor.PulseAll(DataProcessingLocker);
+            }
+        }
+
+        /// <summary>
         /// Возвращает очередную порцию данных из очереди
         /// </summary>
         private TEntity UnqueueData()
@@ -235,7 +332,8 @@
                 res = DataQueue.Count > 0 ? DataQueue.Dequeue() : null;
                 if (DataQueue.Count < _DataQueueCapacity)
                 {
-                    _QueueWaitHandler.Set();
+                    // One dequeue frees one place, so one waiting producer is enough.
+                    Monitor.Pulse(DataProcessingLocker);
                 }
             }
             return res;
@@ -253,22 +351,27 @@
         public void QueueData(TEntity data)
         {
             var doEnqueue = false;
+            var isOldestDropped = false;
+            TEntity oldest = null;
+            int count = 0;
+            // The capacity check and the enqueue share one lock, so the count never exceeds the
+            // capacity.
             lock (DataProcessingLocker)
             {
-                // When the queue is full, the item is dropped with a warning and the caller is not
-                // blocked.
+                if (OverflowMode == ProcessingQueueOverflowMode.Wait)
+                {
+                    WaitForSpace();
+                }
+                else if (OverflowMode == ProcessingQueueOverflowMode.DropOldest
+                    && DataQueue.Count >= _DataQueueCapacity)
+                {
+                    oldest = DataQueue.Dequeue();
+                    isOldestDropped = true;
+                    DroppedCount++;
+                }
+
                 doEnqueue = DataQueue.Count < _DataQueueCapacity;
-            }
-            if (!doEnqueue)
-            {
-                Trace.TraceWarning(_QueueName + ": enqueue is not allowed");
-            }
-            else
-            {
-                int count = 0;
-                // The lock is taken a second time, so the count may change between the capacity
-                // check and the enqueue.
-                lock (DataProcessingLocker)
+                if (doEnqueue)
                 {
                     DataQueue.Enqueue(data);
                     count = DataQueue.Count;
@@ -276,7 +379,24 @@
                     // trace when the loop ends.
                     MaxLoad = Math.Max(count, MaxLoad);
                 }
+                else
+                {
+                    DroppedCount++;
+                }
+            }
+            if (!doEnqueue)
+            {
+                Trace.TraceWarning(_QueueName + ": enqueue is not allowed");
+                RiseOnDataDropped(data);
+            }
+            else
+            {
                 ProcessingWaitHandle.Set();
+                if (isOldestDropped)
+                {
+                    Trace.TraceWarning(_QueueName + ": oldest entity is dropped");
+                    RiseOnDataDropped(oldest);
+                }
                 // Raised outside the lock, with the count taken right after this enqueue.
                 if (OnDataQueued != null) OnDataQueued(count);
             }
@@ -294,6 +414,8 @@
                     if (DataQueue != null)
                     {
                         DataQueue.Clear();
+                        // Every place is free now, so all waiting producers may try again.
+                        Monitor.PulseAll(DataProcessingLocker);
                         // IsDataQueueFree takes the same lock again. Monitor locks are re-entrant,
                         // so this does not deadlock.
                         if (IsDataQueueFree)
